When the SIL document upload fails, the job reports failure but never says which part failed: the language setting, the SIL texts or the non-SIL texts. Have the error text name the failed step so a service user knows where to look. Cancelled and successful runs stay unchanged.

The job ends in doneOk for good and bad outcomes alike, and there Success is simply commStatus compared with VVOCommState.OK. By then state no longer tells which wait state was running, and nothing in doneOk sets lastError. A rejected language download and a broken non-SIL upload therefore look the same apart from a bare status number. The two passes ask for similar things, so that number alone probably does not tell them apart.

The knowledge exists only during the call in which a wait state gives up, so I remember the state on entry and compare it after the switch. If the call moves into doneOk with a status other than OK, the entered state is the failed step and lastError gets its description. The alternative is to assign a text in every failure branch, but that spreads one concern over many places and is easy to miss when a step is added. Keeping the failed state in a field for doneOk would also work, but a local is enough because the decision falls within a single call.

Take a non-SIL count request that ends with a bad status. Today doneOk sets Success to false and lastError keeps whatever it held. With the new lines lastError becomes "Loading the non-SIL text count failed", and the following doneOk call still sets Success to false. If the last non-SIL upload ends with OK, the job also enters doneOk, but the status check keeps lastError untouched. The call that runs doneOk itself starts in that state, so it is excluded and cannot overwrite the text with the fallback.

The cancellation path returns before the switch, so its result is unaffected. I use fixed English texts because I have no dictionary keys for these steps; whether suitable ones exist still has to be checked. The status number stays as it is, and lastError probably reaches the caller beside it. The job is created for the "protrac" namespace through its constructor, which needs no change. A test should fail each of the five waits in turn and pin its text, then confirm that a successful run sets none.

@@ -110,6 +110,9 @@
 				return;
 			}
 
+			// Kept so that a failure can be traced to its step after state has moved on.
+			States enteredState = state;
+
 			switch(state) {
 				case States.notStarted:
 					//start data
@@ -544,6 +547,25 @@
 				default:
 					break;
 			}
+
+			// A wait state whose packet failed has just moved to doneOk with the bad status.
+			if(state == States.doneOk && enteredState != States.doneOk && commStatus != (int)NetCommWrapper.VVOCommState.OK) {
+				lastError = FailedStepText(enteredState);
+			}
+		}
+
+		/// <summary>
+		/// Describes the wait state in which the communication failed, for use as lastError.
+		/// </summary>
+		private static string FailedStepText(States failedState) {
+			switch(failedState) {
+				case States.waitSetLanguage: return "Setting the language failed";
+				case States.waitLoadInfo: return "Loading the SIL text count and serial failed";
+				case States.waitLoadText: return "Loading the SIL texts failed";
+				case States.waitLoadInfoNonSil: return "Loading the non-SIL text count failed";
+				case States.waitLoadNonSilText: return "Loading the non-SIL texts failed";
+				default: return "Communication failed";
+			}
 		}
 
 
